In the tray menu, item text and submenu arrows follow the light or dark theme, but the tick on a checked item does not. It is still the stock image, so it can be hard to make out on the dark menu. The box behind it also takes the same shade as a highlighted row, so it vanishes there.

Ticks, and the dot for the indeterminate state, should use the menu's text colour and be dimmed on disabled items. The box should be a plain fill without an outline that stays visible on hovered and pressed rows, in both themes.

The renderer already sets `e.TextColor` and `e.ArrowColor` from `_text` and `_disabledText`, so labels and arrows suit whichever theme is active. Nothing does the same for the check mark. Windows Forms hands the renderer a ready-made image for it, and the base class paints that image as it is. The image is a dark glyph as far as I know, which is tolerable on a light menu and poor on a dark one. The tray menu gets its renderer as `new MenuRenderer(ThemeManager.IsDark)`, so dark mode is an ordinary case here.

The colour table has a second gap. `CheckBackground`, `CheckSelectedBackground` and `CheckPressedBackground` all return `_selected`. The pressed row gradient returns `_selected` too, and so does the hover highlight, as the field name suggests. The box behind the tick is therefore distinct only while the row is idle. In dark mode it is (64, 64, 68) on a background of (44, 44, 46) at rest, then (64, 64, 68) on (64, 64, 68) once the row is highlighted.

I override `OnRenderItemCheck` and draw the mark myself. The event arguments for text and arrows have a colour I can assign, but the check arguments carry an image, so there is no equivalent one-line fix. Recolouring the stock bitmap through a colour matrix would work, but it would tie the result to an image I do not control and would scale it as a bitmap. A three-point line drawn with a pen is short, takes its colour directly from `_text` or `_disabledText`, and follows whatever rectangle the layout supplies.

Because the override does not call the base method for menu items, it also has to paint the box. It reads the fill from `ColorTable`, so the palette stays in `MenuColors` and the pressed, selected and idle states remain separate choices. The box fills exactly `e.ImageRectangle` and has no outline. The base renderer probably draws a slightly larger box with a border in a colour this table does not set, so this is a small visible difference, and one that suits the flat look. For the highlighted states I add `_checkSelected`, which is (84, 84, 88) in dark mode and (214, 214, 220) in light mode.

Taking a checked item in the light theme with the pointer on it, the box is (232, 232, 236) today, the same as `_selected`. With the new colour it is (214, 214, 220), which is darker than the row. For geometry, take a 16 by 16 rectangle at (4, 3). The tick runs from (8, 11.32) through (10.88, 14.2) to (16, 8.12), with a pen about 1.8 pixels wide. At 32 by 32 the pen and the offsets double, so the mark keeps its proportions on scaled displays.

A few cases need care. `CheckState.Indeterminate` must not look like a full tick, so it gets a centred dot one third of the box wide. An empty rectangle, or an item that is not a `ToolStripMenuItem`, goes to the base method, since I have no check state or area to work from. Smoothing is switched on only for the glyph, and the previous `SmoothingMode` is put back afterwards, because the same `Graphics` probably goes on to paint the rest of the item.

A test can render a checked item to a bitmap in each theme and look at a pixel on the tick and one in a corner of the box. It should cover enabled and disabled items, the indeterminate dot, and a selected row, where the box pixel must differ from the row colour. It should also confirm that `SmoothingMode` is unchanged after the call.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using WinForms = System.Windows.Forms;
 
 namespace Zendalin.App;
@@ -23,6 +24,43 @@
         base.OnRenderItemText(e);
     }
 
+    /// <summary>系统自带的勾选图标不随主题变色，这里改用文字颜色绘制。</summary>
+    protected override void OnRenderItemCheck(WinForms.ToolStripItemImageRenderEventArgs e)
+    {
+        var box = e.ImageRectangle;
+        if (e.Item is not WinForms.ToolStripMenuItem item || box.IsEmpty)
+        {
+            base.OnRenderItemCheck(e);
+            return;
+        }
+
+        var fill = item.Pressed ? ColorTable.CheckPressedBackground
+            : item.Selected ? ColorTable.CheckSelectedBackground
+            : ColorTable.CheckBackground;
+        using var background = new SolidBrush(fill);
+        e.Graphics.FillRectangle(background, box);
+
+        var glyph = item.Enabled ? _text : _disabledText;
+        var previousSmoothing = e.Graphics.SmoothingMode;
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        if (item.CheckState == WinForms.CheckState.Indeterminate)
+        {
+            using var dot = new SolidBrush(glyph);
+            e.Graphics.FillEllipse(dot, box.Left + box.Width / 3f, box.Top + box.Height / 3f, box.Width / 3f, box.Height / 3f);
+        }
+        else
+        {
+            using var pen = new Pen(glyph, box.Width / 9f);
+            e.Graphics.DrawLines(pen, new[]
+            {
+                new PointF(box.Left + box.Width * 0.25f, box.Top + box.Height * 0.52f),
+                new PointF(box.Left + box.Width * 0.43f, box.Top + box.Height * 0.70f),
+                new PointF(box.Left + box.Width * 0.75f, box.Top + box.Height * 0.32f),
+            });
+        }
+        e.Graphics.SmoothingMode = previousSmoothing;
+    }
+
     protected override void OnRenderArrow(WinForms.ToolStripArrowRenderEventArgs e)
     {
         e.ArrowColor = e.Item?.Enabled == false ? _disabledText : _text;
@@ -33,6 +71,7 @@
     {
         private readonly Color _background;
         private readonly Color _selected;
+        private readonly Color _checkSelected;
         private readonly Color _border;
         private readonly Color _separator;
 
@@ -41,6 +80,7 @@
             UseSystemColors = false;
             _background = isDark ? Color.FromArgb(44, 44, 46) : Color.FromArgb(250, 250, 250);
             _selected = isDark ? Color.FromArgb(64, 64, 68) : Color.FromArgb(232, 232, 236);
+            _checkSelected = isDark ? Color.FromArgb(84, 84, 88) : Color.FromArgb(214, 214, 220);
             _border = isDark ? Color.FromArgb(60, 60, 64) : Color.FromArgb(222, 222, 226);
             _separator = isDark ? Color.FromArgb(72, 72, 76) : Color.FromArgb(228, 228, 232);
         }
@@ -57,8 +97,8 @@
         public override Color MenuItemPressedGradientBegin => _selected;
         public override Color MenuItemPressedGradientEnd => _selected;
         public override Color CheckBackground => _selected;
-        public override Color CheckSelectedBackground => _selected;
-        public override Color CheckPressedBackground => _selected;
+        public override Color CheckSelectedBackground => _checkSelected;
+        public override Color CheckPressedBackground => _checkSelected;
         public override Color SeparatorDark => _separator;
         public override Color SeparatorLight => _background;
     }
